Local notifications ignore the time of day. A timed reminder goes off exactly when its delay runs out, even at three in the morning, and calendar events reuse the clock time of the last load, so a late-night player gets them all late at night. Reminders can also land together, and scheduling a special event again leaves two of them.

Keep local notifications out of a night window, 22:00 to 08:00 by default, with events staying on their own date. Keep reminders at least 15 minutes from other local notifications. Rescheduling a type should replace its earlier reminder. Designers should be able to tune these values in the inspector.

There are two sources of local notifications here, and neither looks at the clock. A reminder is stored with the fire date it is given and handed to the OS with the seconds left until then. A calendar event gets its date from the event and its hour and minute from HandleData.LastLoadDate. In both cases the only question asked is whether the moment is still ahead.

For reminders the result depends on when the player stops. A reminder requested at 21:00 with a delay of 21600 seconds has a fire date of 03:00 and is delivered at 03:00. For events it is more systematic: after a last load at 23:30, every event in the list fires at 23:30 on its day, and after a load at 02:10 they all fire at 02:10.

There is also a bunching problem, and the private AddScheduleNotification makes it worse. When an entry of the type exists, it sets that entry's FireDate to the new time and then goes on to add a second entry with the same type and time. The public method refuses a type that is already listed, but its condition exempts SpecialEvent, so a second special event reaches this code. The list then holds two identical entries, the OS still has the first request pending, and the next UpdateNotifications schedules both entries for the same second.

Quiet hours alone would create more bunching. If everything due between 22:00 and 08:00 simply moves to 08:00, a player with three reminders overnight gets three at once in the morning. So the spacing belongs to the same piece of work, and it has to be applied after the move out of the night.

The two kinds need different rules. A reminder has no attachment to a date, so it can wait until the window ends, on the next day if it was due in the evening. An event does: a greeting for 25 December must not arrive on the 26th. An event due before quietHoursEnd therefore moves to that hour on the same day, and one due in the evening moves back to the last minute before quietHoursStart. With the defaults, the event that fires at 23:30 today fires at 21:59, and the one at 02:10 fires at 08:00.

Pulling an event backwards has one cost. If it is already 23:00 on the day of the event and the last load says 23:30, the adjusted moment of 21:59 has passed and the event is skipped, where today it would still fire half an hour later. I accept that, since the alternatives are delivering inside the window or on the wrong date. In the other direction there is a gain: the check for a future moment now runs on the adjusted time, so an event moved from 02:10 to 08:00 is still scheduled when the list is rebuilt at 05:00.

I considered adjusting the delay only at the point where it is passed to the OS and leaving FireDate alone. That breaks on the pruning line in UpdateNotifications, which removes every reminder whose FireDate is not later than now. A reminder due at 03:00 but waiting for 08:00 would be cancelled and pruned by any rebuild at 05:00. Writing the arranged time back into FireDate keeps pruning, rescheduling and saving in agreement about one value, and it needs no new save key.

That also decides where the arranging happens. Doing it once when a reminder is added would miss later changes to the events or to the last load time. UpdateNotifications already cancels everything and rebuilds from both lists, so I arrange there, after expired entries are pruned and before anything is scheduled. The private AddScheduleNotification then only has to replace the entry of its type and, unless it is restoring saved data, ask for a rebuild. Expired reminders are consequently pruned on every addition, and the remaining delay is cut to whole seconds rather than rounded.

Events are placed first because they have the least freedom, and reminders are fitted around them in order of fire date. For each reminder I walk the taken times in ascending order and, whenever one is closer than the gap, move the reminder to that time plus the gap and out of the quiet hours again. Ascending order makes one pass enough, since a reminder only ever moves later and so stays clear of the times already passed. Two reminders due at 02:00 and 03:00 go out at those times today; with the defaults they go out at 08:00 and 08:15.

The two rules interact at the edge of the evening. With an event at 21:59 and a reminder at 21:50, the gap pushes the reminder to 22:14, which is inside the window, so it ends up at 08:00 the next morning. Two events on the same date still share a minute, as they do now, because spacing them could push one off its day. The gap is promised for reminders only.

The window has to work when it wraps past midnight and when it does not. With 22 and 8, an hour is quiet if it is at least 22 or below 8; with 1 and 7, it must be at least 1 and below 7. Equal hours switch the window off, which gives designers a way to opt out, and a gap of zero does the same for spacing. The three values are serialized fields with defaults, so an existing scene that has no values for them should pick up 22, 8 and 15.

Arranging should settle rather than drift. A reminder that is already outside the window and far enough from the others is left where it is, so repeated rebuilds do not keep pushing it. It does not move back, though: if the reminder that displaced it is cancelled, it keeps its later time. Remembering the requested time as well would mean another saved field, and a quarter of an hour does not justify that.

Saved data keeps its shape. Older saves may hold a fire date in the night or two entries of one type; the first is moved by the rebuild at the end of SetData, and for the second the later entry wins on restore. HandleData passes in the NotificationManager table as before. The rule that saved reminders come back only when the last load was today also stays, so a reminder deferred past midnight can still be dropped by a load on the following day. That rule is a separate decision and I leave it alone.

Tests should pin the boundaries: 21:59 stays, 22:00 moves to 08:00 the next day, 07:59 moves to 08:00 the same day, and 08:00 stays. They should cover a window that does not wrap and one with equal hours, an evening event keeping its date, two overnight reminders ending up 15 minutes apart, and a reminder pushed from the evening into the night continuing to the morning. Scheduling a special event twice should leave one entry carrying the second time, and a second rebuild right after the first should change no fire date.

@@ -4,7 +4,8 @@
  * coroutines. It joins queued story entries into one message. It also schedules local OS
  * notifications for timed reminders and calendar events. Reminders are kept in
  * scheduledNotificationsSent, and UpdateNotifications cancels every pending local notification and
- * reschedules from that list and the event list. The first reminder request waits in
+ * reschedules from that list and the event list, outside the quiet hours and with the reminders
+ * spaced apart. The first reminder request waits in
  * cachedNotification behind an accept popup until HandleCachedNotification answers it. SetData and
  * GetData carry the flags, reminders and per-day sent-target map through saveData.
  */
@@ -33,8 +34,8 @@
   /// </summary>
   bool notificationReceived = false;
   /// <summary>
-  /// Reminders that are scheduled with the OS, one per type when added through the public path.
-  /// This is the list that UpdateNotifications reschedules from and GetList serializes.
+  /// Reminders that are scheduled with the OS, at most one per type. UpdateNotifications arranges
+  /// their fire dates and reschedules from this list, and GetList serializes it.
   /// </summary>
   List<ScheduledNotification> scheduledNotificationsSent = new List<ScheduledNotification>();
   /// <summary>
@@ -59,6 +60,25 @@
 
   [SerializeField]
   string[] storyNotificationMessages = new string[Enum.GetValues(typeof(StoryNotification.NotificationType)).Length];
+
+  /// <summary>
+  /// First hour of the day in which no local notification is delivered. The quiet hours may run
+  /// past midnight, and they are off when start and end are equal.
+  /// </summary>
+  [SerializeField]
+  [Range(0, 23)]
+  int quietHoursStart = 22;
+  /// <summary>
+  /// First hour of the day in which local notifications are delivered again.
+  /// </summary>
+  [SerializeField]
+  [Range(0, 23)]
+  int quietHoursEnd = 8;
+  /// <summary>
+  /// Smallest distance between a reminder and any other local notification. Zero turns it off.
+  /// </summary>
+  [SerializeField]
+  int minutesBetweenNotifications = 15;
   
   public List<EventNotification> EventNotifications
   {
@@ -284,15 +304,32 @@
   }
 
   // Handles all first event notifications
-  void ScheduleEventNotifications()
-  {
+  void ScheduleEventNotifications(List<KeyValuePair<EventNotification, DateTime>> upcomingEvents)
+  {
+    foreach (KeyValuePair<EventNotification, DateTime> upcoming in upcomingEvents)
+    {
+      // Sent stops repeats until UpdateNotifications resets it.
+      EventNotification en = upcoming.Key;
+      if (en.Sent)
+        continue;
+
+      // The delay is cut to whole seconds.
+      SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(en.LocalizedTitle, en.LocalizedMessage, (int)(upcoming.Value - TimeData.LocalTime).TotalSeconds);
+      en.Sent = true;
+    }
+  }
+
+  // Pairs every event that is still ahead with the moment it is delivered
+  List<KeyValuePair<EventNotification, DateTime>> GetUpcomingEvents()
+  {
+    List<KeyValuePair<EventNotification, DateTime>> _upcomingEvents = new List<KeyValuePair<EventNotification, DateTime>>();
     DateTime notifyTime;
-    // Each event fires at the hour and minute of the last load. If that date can't be parsed,
-    // nothing is scheduled.
+    // Each event fires at the hour and minute of the last load, unless that falls in the quiet
+    // hours. If that date can't be parsed, there are no upcoming events.
     bool parsed = DateTime.TryParse(HandleData.LastLoadDate, out notifyTime);
     
     if (!parsed)
-      return;
+      return _upcomingEvents;
 
     foreach (EventNotification en in eventNotifications)
     {
@@ -303,14 +340,14 @@
       if (en.RepeatEachYear)
         _fireTime = _fireTime.AddYears(TimeData.LocalTime.Year - en.Date.Year);
       
-      // Only future events that haven't been sent are scheduled, with the delay cut to whole
-      // seconds. Sent stops repeats until UpdateNotifications resets it.
-      if (!en.Sent && ((_fireTime - TimeData.LocalTime).TotalSeconds > 0 ))
-      {
-        SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(en.LocalizedTitle, en.LocalizedMessage, (int)(_fireTime - TimeData.LocalTime).TotalSeconds);
-        en.Sent = true;
-      }
-    }
+      // The adjusted moment decides whether the event is still ahead, so an event that waits for
+      // the end of the quiet hours is kept.
+      _fireTime = MoveEventWithinDay(_fireTime);
+      if ((_fireTime - TimeData.LocalTime).TotalSeconds > 0)
+        _upcomingEvents.Add(new KeyValuePair<EventNotification, DateTime>(en, _fireTime));
+    }
+
+    return _upcomingEvents;
   }
   
   public void AddScheduleNotification(ScheduledNotification.NotificationType type, int addSeconds, bool handleLevel = true)
@@ -322,7 +359,8 @@
     // Other requests are dropped in these cases: after the user declined, below level 2 when
     // handleLevel is set, when the matching option is off, or when a reminder of this type is
     // already listed. SpecialEvent and Announcement follow NotifyFeatures, the other types follow
-    // NotifyEvents, and SpecialEvent is exempt from the listed-type check.
+    // NotifyEvents, and SpecialEvent is exempt from the listed-type check. A new SpecialEvent
+    // replaces the listed one.
     if (ignoreNotifications || (handleLevel && Manager<LevelManager>.Instance.Level < 2) || ((type == ScheduledNotification.NotificationType.SpecialEvent || type == ScheduledNotification.NotificationType.Announcement) && !Manager<DataManager>.Instance.Options.NotifyFeatures) || ( type != ScheduledNotification.NotificationType.SpecialEvent && type != ScheduledNotification.NotificationType.Announcement && !Manager<DataManager>.Instance.Options.NotifyEvents)|| (type != ScheduledNotification.NotificationType.SpecialEvent && scheduledNotificationsSent.Find(n => n.Type == type) != null))
       return;
     
@@ -377,23 +415,19 @@
   
   void AddScheduleNotification(ScheduledNotification.NotificationType type, DateTime time, bool fromData = false)
   {
-    ScheduledNotification sentNotification = scheduledNotificationsSent.Find(n => n.Type == type);
-    // If a reminder of this type exists, its fire date is changed before the past-time check.
-    if (sentNotification != null)
-      sentNotification.FireDate = time;
-
-    // A time in the past removes the existing entry of this type, if any, and schedules nothing.
+    // The new time replaces the existing entry of this type, if any.
+    scheduledNotificationsSent.RemoveAll(n => n.Type == type);
+
+    // A time in the past schedules nothing.
     if (time < TimeData.LocalTime)
-    {
-      scheduledNotificationsSent.Remove(sentNotification);
       return;
-    }
-    
-    ScheduledNotification notification = new ScheduledNotification(type, GetNotificationMessage(type), time);
-    scheduledNotificationsSent.Add(notification);
-    
+    
+    scheduledNotificationsSent.Add(new ScheduledNotification(type, GetNotificationMessage(type), time));
+    
+    // The new reminder can affect the delivery of the others, so everything is arranged and
+    // scheduled again.
     if (!fromData)
-      SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Castaway Paradise", notification.LocalizedMessage, Convert.ToInt32((time - TimeData.LocalTime).TotalSeconds));
+      UpdateNotifications();
   }
 
   public void CancelScheduledNotification(ScheduledNotification.NotificationType type)
@@ -410,11 +444,74 @@
     // duplicates. Expired reminders are pruned before their delays are computed.
     SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
     scheduledNotificationsSent.RemoveAll(n => n.FireDate <= TimeData.LocalTime);
+    // Events are tied to their day, so the reminders are arranged around them.
+    List<KeyValuePair<EventNotification, DateTime>> _upcomingEvents = GetUpcomingEvents();
+    ArrangeReminders(_upcomingEvents);
     scheduledNotificationsSent.ForEach(n => SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Castaway Paradise", n.LocalizedMessage, (int)(n.FireDate - TimeData.LocalTime).TotalSeconds));
     // Clearing Sent lets ScheduleEventNotifications schedule the event list again after the cancel
     // above.
     eventNotifications.ForEach(en => en.Sent = false);
-    ScheduleEventNotifications();
+    ScheduleEventNotifications(_upcomingEvents);
+  }
+
+  /// <summary>
+  /// Moves the reminders out of the quiet hours and away from the events and each other. The result
+  /// is written to FireDate, so pruning and saving use the moment of delivery.
+  /// </summary>
+  void ArrangeReminders(List<KeyValuePair<EventNotification, DateTime>> upcomingEvents)
+  {
+    List<DateTime> _takenTimes = upcomingEvents.ConvertAll(e => e.Value);
+    foreach (ScheduledNotification reminder in scheduledNotificationsSent.OrderBy(n => n.FireDate).ToList())
+    {
+      reminder.FireDate = FindDeliveryTime(reminder.FireDate, _takenTimes);
+      _takenTimes.Add(reminder.FireDate);
+    }
+  }
+
+  DateTime FindDeliveryTime(DateTime time, List<DateTime> takenTimes)
+  {
+    TimeSpan _gap = TimeSpan.FromMinutes(minutesBetweenNotifications);
+    DateTime _deliveryTime = DeferPastQuietHours(time);
+    // The delivery only moves later, so in ascending order one pass clears every taken time.
+    foreach (DateTime taken in takenTimes.OrderBy(t => t))
+    {
+      if ((_deliveryTime - taken).Duration() < _gap)
+        _deliveryTime = DeferPastQuietHours(taken + _gap);
+    }
+    return _deliveryTime;
+  }
+
+  // Reminders wait for the end of the quiet hours, if needed until the next day.
+  DateTime DeferPastQuietHours(DateTime time)
+  {
+    if (!IsQuietTime(time))
+      return time;
+
+    DateTime _quietEnd = time.Date.AddHours(quietHoursEnd);
+    return _quietEnd > time ? _quietEnd : _quietEnd.AddDays(1);
+  }
+
+  // Events keep their date: early ones wait for the end of the quiet hours, and late ones move to
+  // the last minute before the quiet hours start.
+  DateTime MoveEventWithinDay(DateTime time)
+  {
+    if (!IsQuietTime(time))
+      return time;
+
+    if (time.Hour < quietHoursEnd)
+      return time.Date.AddHours(quietHoursEnd);
+
+    return time.Date.AddHours(quietHoursStart).AddMinutes(-1);
+  }
+
+  bool IsQuietTime(DateTime time)
+  {
+    // With equal hours this range is empty, so nothing is quiet.
+    if (quietHoursStart <= quietHoursEnd)
+      return time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+
+    // The quiet hours run past midnight.
+    return time.Hour >= quietHoursStart || time.Hour < quietHoursEnd;
   }
 
   // Waits for a response, if none given shows a feedback message
@@ -520,7 +617,8 @@
     AddDailyNotificationUsers(HashtableExtensions.GetHashtable(saveData, "DailySentToUsers"));
 
     // Saved reminders are restored only when TimeData.IsToday holds for the last load date. After
-    // that, UpdateNotifications prunes expired entries and reschedules the rest.
+    // that, UpdateNotifications prunes expired entries, arranges the rest around the quiet hours
+    // and reschedules them.
     if (TimeData.IsToday(HandleData.LastLoadDate))
       SetList(HashtableExtensions.GetArrayList(saveData, "Notifications"));
 
